The ways we read a rejected reply disagree about the same body. The single-message reading hands back a short HTML page as if it were a sentence, stops at a blank or null message even when a good one follows, and blows up when an errorMessage is a number. Messages wrapped in objects under a field are ignored everywhere, and a validation list that names its fields highlights no box on screen. Every reading should accept the same shapes, skip unreadable entries and never offer HTML, so clerks see the real reason and the right field.

The error body is interpreted in three separate places: Describe builds the full text, ExtractMessage picks one sentence, and ErrorFields names the rejected inputs. Each carries its own walk over the "errors" property. The copies share the same idea but apply different conditions, so one reply can be readable to one and useless, or worse, to another.

The sharpest difference is in ExtractMessage. When an entry of a list is an object with an errorMessage, it calls GetString on that value without looking at its kind. A JSON null gives null and ends the search. A number makes GetString throw InvalidOperationException, and the catch there handles only JsonException. EnsureAsync calls ExtractMessage while it is building the ApiException, so the caller would get an exception about JSON types instead of the refusal itself, with the status code lost.

Blank messages are the second difference. Describe drops them through its local Add function, while ExtractMessage returns the first string of any content. For {"errors":{"Name":[""]},"detail":"Name is needed"} the present Describe gives "Name is needed" and ExtractMessage gives an empty string. The null-coalescing chain in EnsureAsync does not help, because an empty string is not null, so the reason phrase is not used either. With the new code both give "Name is needed".

The third is HTML. A proxy that answers <h1>Bad gateway</h1> sends a body that is not JSON, so ExtractMessage lands in its catch, sees that the body is no longer than 200 characters and returns the markup. EnsureAsync passes that as the message of the ApiException, whose constructor feeds it to ErpApi.Readable, so the tags can probably reach the screen. After the change ExtractMessage returns null for that body and EnsureAsync moves on to the reason phrase, or to "Request failed" if there is none.

Then there are shapes that nobody reads. Both walks accept an object with errorMessage when "errors" is a list, but under a named field they accept only strings. Take {"title":"Validation failed","errors":{"Rate":[{"errorMessage":"Too low"}]}}. Today Describe and ExtractMessage both pass over the entry and settle for "Validation failed". With the new code both return "Too low", which is the part a clerk can act on.

ErrorFields has the opposite gap. It looks at "errors" only when it is an object, so {"errors":[{"propertyName":"Rate","errorMessage":"Too low"}]} yields a message but an empty set of fields. The voucher entry screen builds a set from ErrorFields, so for such a reply it has no field name to work with. With the new code the set contains "Rate".

I choose the key propertyName because it is the natural companion of errorMessage in a serialized FluentValidation failure, and the existing code already reads errorMessage in that camel-cased form. That the server sends it under this exact name is an inference which still has to be checked against a real reply. If it does not, the field is simply unknown and the result is the empty set we have today, so nothing gets worse.

Patching each walk on its own would be possible: a kind check here, a blank check there, a list branch in ErrorFields. I do not want that, because the disagreement comes from having copies at all, and the next shape would again be taught to one and forgotten in another. Instead one private iterator, BagEntries, yields every entry as a field and a text, and the three readers differ only in what they do with the sequence.

Making ExtractMessage simply call Describe is the other tempting shortcut. It would change what ExtractMessage means: Describe joins several messages with bullets, while ExtractMessage promises a single one. Callers that pass the result on as a message would suddenly get several lines. So ExtractMessage takes the first readable text from the iterator, and Describe trims, deduplicates and joins as it does now.

The iterator has to keep fields that carry no message. Today {"errors":{"Name":[]}} makes ErrorFields return "Name", since it reads only the property names. A walk that yields messages alone would lose it. I therefore let the text be null and yield one entry for an empty list. A field with an odd value, such as a number, also yields its name with a null text, so the highlight survives and the message readers skip it.

The fallback over detail, message, title and error is also written twice, with the same order and the same blank check. It moves to one helper, TopLevelText, and the order does not change. Both rest on StringOf, which returns a property only if the element is an object and the value is a non-blank string. That check is what removes the InvalidOperationException, and it is safe to call on list entries that are plain strings.

Some details must stay put. Describe still trims each message and compares case-sensitively, and Distinct over a sequence keeps the first occurrence in order, so {"errors":{"A":["Required"],"B":["Required "]}} remains the single line "Required". ExtractMessage still returns its text untrimmed. The 200-character limit in both catch blocks stays as it is, and so does Describe's habit of returning a short body that merely starts like JSON. ErrorFields still cuts names at the first dot or bracket, now for names from a list as well, so "positions[0].itemNo" becomes "positions" in either form.

Lifetime deserves a thought, because the iterator is lazy and the elements belong to a JsonDocument that is disposed at the end of the try block. Every reader consumes the sequence inside that block: Describe through ToList, ExtractMessage through FirstOrDefault, ErrorFields through its loop. The results are plain strings, so nothing refers to the document afterwards. The signatures of the public methods do not change either, so existing callers compile as before.

Tests should run each body through all three readers and pin the agreement: a numeric and a null errorMessage followed by a good entry, a blank message with a usable detail, objects under a named field, a list with and without propertyName, and an empty list under a field. One case should give ExtractMessage a short HTML body and expect null, next to a short plain sentence that must still come back. The duplicate and the multi-message bullet form are worth holding too, since they show that Describe's output is untouched for the shapes it already reads.

@@ -81,7 +81,8 @@
 
         // Pull out just the human-readable bit ('detail' / 'message' / 'title') so
         // 'ex.Message' is friendly. If we can't tell, fall back to the reason phrase —
-        // NEVER the raw JSON body, which is what produced 'Response status code does
+        // NEVER a proxy's HTML page, and NEVER the raw JSON body, which is what
+        // produced 'Response status code does
         // not indicate success: The error: The input does not contain …' on saves.
         throw new ApiException(r.StatusCode, ExtractMessage(content) ?? r.ReasonPhrase ?? "Request failed", content);
     }
@@ -115,62 +116,24 @@
             if (root.ValueKind == JsonValueKind.String) return root.GetString();
             if (root.ValueKind != JsonValueKind.Object) return null;
 
-            var lines = new List<string>();
-            if (root.TryGetProperty("errors", out var errs))
-            {
-                switch (errs.ValueKind)
-                {
-                    // Validation bag keyed by field: every string in each field's array is
-                    // collected, e.g. {"errors":{"Name":["Required"],"Rate":["Too low"]}}.
-                    case JsonValueKind.Object:
-                        foreach (var prop in errs.EnumerateObject())
-                        {
-                            if (prop.Value.ValueKind == JsonValueKind.Array)
-                            {
-                                foreach (var item in prop.Value.EnumerateArray())
-                                    if (item.ValueKind == JsonValueKind.String) Add(item.GetString());
-                            }
-                            else if (prop.Value.ValueKind == JsonValueKind.String) Add(prop.Value.GetString());
-                        }
-                        break;
-                    // List form: plain strings, or objects that carry an errorMessage string.
-                    case JsonValueKind.Array:
-                        foreach (var item in errs.EnumerateArray())
-                        {
-                            if (item.ValueKind == JsonValueKind.String) Add(item.GetString());
-                            else if (item.ValueKind == JsonValueKind.Object
-                                     && item.TryGetProperty("errorMessage", out var em)
-                                     && em.ValueKind == JsonValueKind.String) Add(em.GetString());
-                        }
-                        break;
-                }
-            }
+            // Messages are trimmed and deduplicated case-sensitively, so the same sentence
+            // under two fields is shown once.
+            var lines = BagEntries(root).Select(e => e.Text?.Trim()).OfType<string>().Distinct().ToList();
             if (lines.Count > 0)
                 return lines.Count == 1 ? lines[0] : string.Join("\n", lines.Select(l => "• " + l));
 
-            // Used only when the errors bag gave nothing; the first non-blank key in this order
-            // wins, so detail beats title.
-            foreach (var key in new[] { "detail", "message", "title", "error" })
-                if (root.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String
-                    && !string.IsNullOrWhiteSpace(v.GetString()))
-                    return v.GetString();
-
-            void Add(string? text)
-            {
-                // Messages are trimmed and deduplicated case-sensitively, so the same sentence
-                // under two fields is shown once.
-                if (!string.IsNullOrWhiteSpace(text) && !lines.Contains(text.Trim())) lines.Add(text.Trim());
-            }
+            // Used only when the errors bag gave nothing.
+            return TopLevelText(root);
         }
         catch (JsonException) { /* not JSON after all */ return body.Length <= 200 ? body.Trim() : null; }
-        return null;
     }
 
     /// <summary>
     /// Names of the input fields the server rejected, taken from its validation
     /// bag — so a screen can highlight the offending box instead of only saying
     /// "Validation failed". Nested names ('positions[0].itemNo') are reduced to
-    /// the top-level property ('positions') that the form lays out.
+    /// the top-level property ('positions') that the form lays out. The bag may be
+    /// keyed by field, or be a list whose entries carry a propertyName.
     /// </summary>
     public static IReadOnlyCollection<string> ErrorFields(Exception ex)
     {
@@ -182,14 +145,13 @@
         {
             using var doc = JsonDocument.Parse(details);
             if (doc.RootElement.ValueKind != JsonValueKind.Object) return fields;
-            if (doc.RootElement.TryGetProperty("errors", out var errs) && errs.ValueKind == JsonValueKind.Object)
-                foreach (var prop in errs.EnumerateObject())
-                {
-                    // Cuts at the first '.' or '[', e.g. "positions[0].itemNo" → "positions"; a
-                    // name that starts with either character leaves nothing and is skipped.
-                    var name = prop.Name.Split(['.', '['])[0];
-                    if (name.Length > 0) fields.Add(name);
-                }
+            foreach (var (field, _) in BagEntries(doc.RootElement))
+            {
+                // Cuts at the first '.' or '[', e.g. "positions[0].itemNo" → "positions"; a
+                // name that starts with either character leaves nothing and is skipped.
+                var name = field.Split(['.', '['])[0];
+                if (name.Length > 0) fields.Add(name);
+            }
         }
         catch (JsonException) { /* not JSON — no fields to point at */ }
         return fields;
@@ -257,6 +219,60 @@
             || t.Equals("One or more validation errors occurred", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// The one walk over a reply's validation bag, in the order the server sent it, so every
+    /// reader here accepts the same shapes. Field is empty when the entry names none; Text is
+    /// null when the entry holds nothing readable.
+    /// </summary>
+    private static IEnumerable<(string Field, string? Text)> BagEntries(JsonElement root)
+    {
+        if (!root.TryGetProperty("errors", out var errs)) yield break;
+
+        // List form: plain strings, or objects that carry an errorMessage and maybe a propertyName.
+        if (errs.ValueKind == JsonValueKind.Array)
+            foreach (var item in errs.EnumerateArray())
+                yield return (StringOf(item, "propertyName") ?? "", EntryText(item));
+
+        if (errs.ValueKind != JsonValueKind.Object) yield break;
+
+        // Keyed by field, e.g. {"errors":{"Name":["Required"],"Rate":"Too low"}}.
+        foreach (var prop in errs.EnumerateObject())
+        {
+            if (prop.Value.ValueKind != JsonValueKind.Array)
+            {
+                yield return (prop.Name, EntryText(prop.Value));
+                continue;
+            }
+            // A field with an empty list was still rejected, so its name is kept.
+            if (prop.Value.GetArrayLength() == 0) yield return (prop.Name, null);
+            foreach (var item in prop.Value.EnumerateArray())
+                yield return (prop.Name, EntryText(item));
+        }
+    }
+
+    /// <summary>A bag entry's sentence: the string itself, or an object's errorMessage.</summary>
+    private static string? EntryText(JsonElement entry)
+    {
+        if (entry.ValueKind != JsonValueKind.String) return StringOf(entry, "errorMessage");
+        var text = entry.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    /// <summary>The first non-blank of the usual keys, in this order, so detail beats title.</summary>
+    private static string? TopLevelText(JsonElement root)
+    {
+        foreach (var key in new[] { "detail", "message", "title", "error" })
+            if (StringOf(root, key) is { } text) return text;
+        return null;
+    }
+
+    /// <summary>A non-blank string property, or null for anything else.</summary>
+    private static string? StringOf(JsonElement element, string name)
+        => element.ValueKind == JsonValueKind.Object
+           && element.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
+           && !string.IsNullOrWhiteSpace(v.GetString())
+            ? v.GetString() : null;
+
     /// <summary>"ECP-1005", or null when the body carries none.</summary>
     public static string? ErrorCode(Exception ex)
     {
@@ -292,37 +308,15 @@
             if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
             var root = doc.RootElement;
 
-            // 1. errors: { Field: [msg] } or { Field: msg } or [msg]
-            if (root.TryGetProperty("errors", out var errs))
-            {
-                if (errs.ValueKind == JsonValueKind.Object)
-                    foreach (var prop in errs.EnumerateObject())
-                    {
-                        if (prop.Value.ValueKind == JsonValueKind.Array)
-                        {
-                            foreach (var item in prop.Value.EnumerateArray())
-                                if (item.ValueKind == JsonValueKind.String) return item.GetString();
-                        }
-                        else if (prop.Value.ValueKind == JsonValueKind.String) return prop.Value.GetString();
-                    }
-                else if (errs.ValueKind == JsonValueKind.Array)
-                    foreach (var item in errs.EnumerateArray())
-                    {
-                        if (item.ValueKind == JsonValueKind.String) return item.GetString();
-                        // Unlike Describe, an errorMessage that is not a string returns null here
-                        // rather than being skipped.
-                        if (item.ValueKind == JsonValueKind.Object && item.TryGetProperty("errorMessage", out var em))
-                            return em.GetString();
-                    }
-            }
-            // 2. ProblemDetails
-            foreach (var key in new[] { "detail", "message", "title", "error" })
-                if (root.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String
-                    && !string.IsNullOrWhiteSpace(v.GetString()))
-                    return v.GetString();
-        }
-        catch (JsonException) { return body.Length <= 200 ? body : null; }
-        return null;
+            // The validation bag first, then the ProblemDetails keys.
+            return BagEntries(root).Select(e => e.Text).OfType<string>().FirstOrDefault()
+                ?? TopLevelText(root);
+        }
+        catch (JsonException)
+        {
+            // Short plain text is readable as it is; an HTML page never is.
+            return body.Length <= 200 && !body.TrimStart().StartsWith('<') ? body : null;
+        }
     }
 
     /// <summary>A calm, sentence-cased, never-empty message for an exception — what the ViewModels show.</summary>
